The help-file tests only try one arrangement: every registry key the lookup derives from its " VR" literals points at one shared setup folder. A lookup that reads only the first key, stops at a key that leads nowhere, or fails on a key with no SetupDirectory value would still pass. Leftover keys from an installation or an earlier run can also change the outcome. The tests should show three things. Each key finds the file on its own. A dead key does not hide a good one. With no usable key, the lookup falls back to the host's own copy.

The registry half of the help lookup is tested through one helper, HelpPathFromTheRegistry(bool fileThere). It makes one random folder under the temp path and creates its Help subfolder. It writes TFlexVR.chm there only when fileThere is true. It then writes that one folder as SetupDirectory under the Eng subkey of every key that HelpKeyNames yields. It clears the cached field, calls HelpPathInfo.GetHelpPath, and collapses the exact expected path to "registry". The finally block deletes the key trees, deletes the folder and clears the cache again.

Because every key always gets the same value, the test cannot tell whether GetHelpPath consults each key. The comment in the helper says it is expected to read SetupDirectory from each found key. But a lookup that only ever opened the first key would pass "registry" with the file present and the host's path without it. The test also asserts that HelpKeyNames yields two keys and never checks that they differ. Two equal literals would write one key twice and leave the second source untested.

Other gaps are the arrangements a real machine can be in: a key missing entirely, a key with no SetupDirectory value, a value naming a folder that is gone, or one naming a folder without the .chm. None of these is covered, and a lookup that throws on a null value is just as invisible.

The test is also not isolated from what is already in HKLM. CreateSubKey opens an existing key and SetValue overwrites only the one value. So a machine with the product installed, or a run that died before its finally block, could leave keys that feed GetHelpPath an answer the test did not set up. The old helper hid this by always writing the value itself. Once a test wants a key to be absent or valueless, that stops working.

I describe each key's state with a small private enum, in HelpKeyNames order: Absent, NoValue, MissingFolder, EmptyFolder and WithFile. The general helper takes them as params, so a test reads as the arrangement it tries, for example HelpPathFromTheRegistry(Setup.NoValue, Setup.WithFile). The helper first asserts that it got one setup per key. A test written for two keys then fails loudly, and does not index past the list, if the literals ever change.

Each key now gets its own random folder. That is the only way to express "this key leads to the file and that one does not". A shared folder cannot be both empty and full. The Help subfolder is created for EmptyFolder and WithFile. The .chm is written only for WithFile, and its path goes into a list of placed files. An answer collapses to "registry" when it is one of those placed paths. When several keys lead to a file, the test does not depend on which key GetHelpPath tries first. It still refuses the host's copy, a missing folder or a made-up path. Anything else is returned as found, so a failing assertion still shows the real path.

I considered keeping the single shared folder for the old entry point and adding a second mechanism only for the new cases. That would leave two ways of setting up the same keys and the same cleanup twice. Instead, HelpPathFromTheRegistry(bool) stays as a one-line wrapper that maps every key to WithFile or to EmptyFolder. EmptyFolder is what the old false branch built: a Help subfolder with no file in it. The existing test keeps its calls and its expected values unchanged. One difference is that each key now has its own folder, with the file present or not. "registry" then means the answer is one of the two placed files, not one shared path. Both are correct installations, so the check is not weaker.

Before anything is written under it, each key's tree is deleted with throwOnMissing false, the same call the finally block already uses. Absent then really means absent, and NoValue really means the Eng subkey exists with no SetupDirectory, whatever was there before. This deletes nothing the old cleanup would not have deleted anyway. It only moves the deletion ahead of the lookup as well as after it.

Cleanup has to change too. The old finally called Directory.Delete on a folder it knew existed. A MissingFolder key now points at a path that was never created. So the finally block deletes only the folders that exist and leaves the rest alone. I also fix its comment, which speaks of "the folder", singular.

Here are two example inputs. With the old code, HelpPathFromTheRegistry(true) writes folder F to both keys and expects F\Help\TFlexVR.chm. That is the only arrangement it can make. With the new code, HelpPathFromTheRegistry(Setup.Absent, Setup.WithFile) removes the first key. It points the second key's Eng subkey at folder B, which holds B\Help\TFlexVR.chm. The answer must be that path, so a lookup that only reads the first key now returns the host's copy and fails with that path shown. HelpPathFromTheRegistry(Setup.NoValue, Setup.NoValue) leaves both Eng subkeys without a value. It expects Application.GetSystemFilePath("TFlexVR.chm", true), so a lookup that passes a null directory to Path.Combine fails the test.

The new facts group the cases by what they prove. One shows that each key alone is enough, by putting the file behind the first key and then behind the second with the other absent. Another runs NoValue, MissingFolder and EmptyFolder on each side of a WithFile key. A dead key must neither stop the search nor shadow the good one, and must not throw. A third takes every dead kind for both keys, and each dead kind with the other key absent, plus both absent. Every one of these must fall back to the host's own copy, as the existing test already expects when the file is missing.

The existing fact gains one check: the keys that HelpKeyNames yields are distinct. It keeps Assert.Equal(2, …) as it is. It still asserts "registry" with the file present and the host path without it, and its comment on the fallback stays true.

Nothing outside the help tests changes. HelpKeyNames, the licence test, the ribbon checks and the VR start/stop test keep their lines as they are. The new code uses only Linq, Registry, Directory, File and Path, which the file already imports, and xunit's Assert. Every case still clears the cache before and after its lookup, so the tests do not depend on their order.

@@ -107,42 +107,85 @@
 		}
 	}
 
+	// What a test puts in place for one of the keys that HelpKeyNames yields, in the same order.
+	private enum Setup
+	{
+		// The key is not there at all.
+		Absent,
+		// The key and its language subkey are there, but SetupDirectory is not set.
+		NoValue,
+		// SetupDirectory names a folder that does not exist.
+		MissingFolder,
+		// SetupDirectory names a folder whose Help subfolder has no .chm file.
+		EmptyFolder,
+		// SetupDirectory names a folder whose Help subfolder holds the .chm file.
+		WithFile
+	}
+
+	// Every key gets the same kind of folder: the .chm file is there for all of them or for none.
 	private static string HelpPathFromTheRegistry(bool fileThere)
 	{
-		// A random folder under the temp path stands in for a setup directory. The .chm file is
-		// created only when fileThere is true.
-		string setup = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-		string help = Path.Combine(setup, "Help", "TFlexVR.chm");
-		Directory.CreateDirectory(Path.GetDirectoryName(help));
-		if (fileThere)
-		{
-			File.WriteAllText(help, "");
-		}
+		return HelpPathFromTheRegistry(HelpKeyNames().Select(key => fileThere ? Setup.WithFile : Setup.EmptyFolder).ToArray());
+	}
+
+	private static string HelpPathFromTheRegistry(params Setup[] setups)
+	{
 		List<string> keys = HelpKeyNames().ToList();
+		Assert.Equal(keys.Count, setups.Length);
+		// Each key gets a random folder of its own under the temp path, standing in for a setup
+		// directory, so a test can tell a key that leads to the file from one that does not.
+		List<string> folders = keys.Select(key => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).ToList();
+		List<string> placed = new List<string>();
+		for (int k = 0; k < keys.Count; k++)
+		{
+			string help = Path.Combine(folders[k], "Help", "TFlexVR.chm");
+			if (setups[k] == Setup.EmptyFolder || setups[k] == Setup.WithFile)
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(help));
+			}
+			if (setups[k] == Setup.WithFile)
+			{
+				File.WriteAllText(help, "");
+				placed.Add(help);
+			}
+		}
 		// GetHelpPath caches its answer; each try starts without it.
 		FieldInfo cached = typeof(HelpPathInfo).GetField("HelpFilePath", BindingFlags.Static | BindingFlags.NonPublic);
 		try
 		{
-			foreach (string key in keys)
-			{
-				using (RegistryKey language = Registry.LocalMachine.CreateSubKey(key + "\\Eng"))
+			for (int k = 0; k < keys.Count; k++)
+			{
+				// Whatever an installation or an earlier run left under the key is dropped first,
+				// so Absent and NoValue mean what they say.
+				Registry.LocalMachine.DeleteSubKeyTree(keys[k], false);
+				if (setups[k] == Setup.Absent)
+				{
+					continue;
+				}
+				using (RegistryKey language = Registry.LocalMachine.CreateSubKey(keys[k] + "\\Eng"))
 				{
 					// GetHelpPath is expected to read SetupDirectory from the language subkey of
 					// each found key.
-					language.SetValue("SetupDirectory", setup);
+					if (setups[k] != Setup.NoValue)
+					{
+						language.SetValue("SetupDirectory", folders[k]);
+					}
 				}
 			}
 			cached.SetValue(null, null);
-			// The expected path collapses to "registry". Any other answer is returned as it
-			// stands, so a failed assertion shows the path actually found.
-			return HelpPathInfo.GetHelpPath() == help ? "registry" : HelpPathInfo.GetHelpPath();
+			// Any of the files put in place collapses to "registry", whichever key led to it. Any
+			// other answer is returned as it stands, so a failed assertion shows the path actually
+			// found.
+			string found = HelpPathInfo.GetHelpPath();
+			return placed.Contains(found) ? "registry" : found;
 		}
 		finally
 		{
-			// The keys, the folder and the cache are all cleared even when an assertion fails, so
-			// later tests see neither the temporary path nor a stale cached answer.
+			// The keys, the folders and the cache are all cleared even when an assertion fails, so
+			// later tests see neither the temporary paths nor a stale cached answer. A MissingFolder
+			// key's folder was never created and is skipped.
 			keys.ForEach(key => Registry.LocalMachine.DeleteSubKeyTree(key, false));
-			Directory.Delete(setup, true);
+			folders.Where(folder => Directory.Exists(folder)).ToList().ForEach(folder => Directory.Delete(folder, true));
 			cached.SetValue(null, null);
 		}
 	}
@@ -150,11 +193,45 @@
 	[Fact]
 	public void TheHelpFileIsFoundThroughTheRegistryElseInTheHostsFolder()
 	{
-		Assert.Equal(2, HelpKeyNames().Count());
+		List<string> keys = HelpKeyNames().ToList();
+		Assert.Equal(2, keys.Count);
+		// Two equal literals would write one key twice and leave the second lookup untested.
+		Assert.Equal(keys.Count, keys.Distinct().Count());
 		Assert.Equal("registry", HelpPathFromTheRegistry(true));
 		// With no file in the setup folder, the lookup falls back to the copy beside the host's
 		// own files.
 		Assert.Equal(Application.GetSystemFilePath("TFlexVR.chm", true), HelpPathFromTheRegistry(false));
+	}
+
+	[Fact]
+	public void EachRegistryKeyFindsTheHelpFileOnItsOwn()
+	{
+		Assert.Equal("registry", HelpPathFromTheRegistry(Setup.WithFile, Setup.Absent));
+		Assert.Equal("registry", HelpPathFromTheRegistry(Setup.Absent, Setup.WithFile));
+	}
+
+	[Fact]
+	public void AKeyThatLeadsNowhereDoesNotHideTheOther()
+	{
+		foreach (Setup dead in new[] { Setup.NoValue, Setup.MissingFolder, Setup.EmptyFolder })
+		{
+			// The dead key is tried on either side, so the order of the lookup does not matter.
+			Assert.Equal("registry", HelpPathFromTheRegistry(dead, Setup.WithFile));
+			Assert.Equal("registry", HelpPathFromTheRegistry(Setup.WithFile, dead));
+		}
+	}
+
+	[Fact]
+	public void WithoutAUsableKeyTheHostsCopyIsUsed()
+	{
+		string hosts = Application.GetSystemFilePath("TFlexVR.chm", true);
+		Assert.Equal(hosts, HelpPathFromTheRegistry(Setup.Absent, Setup.Absent));
+		foreach (Setup dead in new[] { Setup.NoValue, Setup.MissingFolder, Setup.EmptyFolder })
+		{
+			Assert.Equal(hosts, HelpPathFromTheRegistry(dead, dead));
+			Assert.Equal(hosts, HelpPathFromTheRegistry(dead, Setup.Absent));
+			Assert.Equal(hosts, HelpPathFromTheRegistry(Setup.Absent, dead));
+		}
 	}
 
 	[Fact]
